When a device is configured for dual domain routing, the log warns if the input channel range needs more channels than the current sample rate allows. An output range that does not fit goes unmentioned, and the log can even read as if all is well. Warn about either direction and say which one falls short, so that missing output channels can be traced to the configuration.

LogChannelConfigurationInfo computes testLength from the offset and count of DualDomainChannelsInputConfiguration alone and compares it with routingChannelRange. If testLength is larger it traces a warning, otherwise it traces the plain information line. DualDomainChannelsOutputConfiguration never enters the comparison, so an output range that runs past the available channels has no effect on what is logged. The existing comment says that streams are still built from whatever the range allows, so the missing output channels are dropped without a trace in the log.

Take a rate that gives 16 channels, an input range with offset 0 and count 16, and an output range with offset 8 and count 16. Today testLength is 16, the test 16 > 16 is false, and only the information line appears. After the change the input still fits, but the output needs 24 channels, so the log carries a warning that only 16 channels are available and 24 are required to meet the output config. The information line is then left out, because it would suggest that the whole configuration fits.

The shortest fix would be to take the larger of the two sums and keep one comparison, but then the warning could not say which direction to correct. I prefer to check each direction separately with the same arithmetic and to put the direction into the message. That moves the comparison into a small private helper, CheckChannelRange, which traces the warning itself and returns whether the range fits. I store both results in locals before combining them, since calling the helper directly inside an && condition would skip the output check whenever the input fails.

If both directions have offset 8 and count 16 at 16 channels, today there is one warning, and after the change there are two, one for input and one for output. A range that needs exactly the available number of channels still counts as fitting. The input warning also changes its text slightly, because it now ends with "input config" instead of "config", so anything that matches the old wording literally would have to follow. A direction with count 0 and an offset beyond the range would still warn, as the input does today. I keep that rule the same for both directions.

The change touches only what is traced, so the device builders that derive from DeviceTerminalStreamsBuilder compile as before, and the caller of BuildAllStreams gets the same streams. Tests should pin down four cases: both ranges fit, only the input falls short, only the output falls short, and both fall short. They should check the number of warnings, the direction and channel numbers in each, and that the information line appears only in the first case. The comment saying that only the input is checked becomes false and has to be rewritten, and the summary at the top of the file should mention the warnings.

@@ -2,7 +2,8 @@
  * Builds the routing streams that link a Dante device's channels to a TDM terminal for dual domain
  * routing. The constructor fixes the Dante driver, the TDM terminal and the channel configuration,
  * and derives the Dante terminal from the host's ID. BuildAllStreams reads the host sample rate
- * and asks the TDM protocol how many audio channels that rate allows. It pairs TDM and Dante slots
+ * and asks the TDM protocol how many audio channels that rate allows. It logs a warning for each
+ * direction whose configured range needs more channels than that. It pairs TDM and Dante slots
  * in the input range into Dante-to-TDM streams and in the output range into TDM-to-Dante streams.
  * It then adds origin streams for the Dante source audio channels lying before or after the input
  * range.
@@ -115,19 +116,30 @@
 		{
 			Host host = NetHost;
 			var message = $"Configuring audio streams for dual domain routing across {host.Name} [{host.Classification}][{deviceConfiguration}][Fs={hostSampleRate.ToDescription()}]";
-			// Only the input configuration is checked. Offset 8 and count 16 need 24 channels, so
-			// a rate giving only 16 logs a warning naming 16 and 24; streams are still built from
-			// whatever the range allows.
-			int testLength = deviceConfiguration.DualDomainChannelsInputConfiguration.StartingChannelOffset + deviceConfiguration.DualDomainChannelsInputConfiguration.ChannelCount;
+			// Input and output can have different offsets and counts, so each direction is checked
+			// on its own. Both checks run before the test below, so that both can log a warning.
+			bool inputFits = CheckChannelRange( message, "input", deviceConfiguration.DualDomainChannelsInputConfiguration, routingChannelRange );
+			bool outputFits = CheckChannelRange( message, "output", deviceConfiguration.DualDomainChannelsOutputConfiguration, routingChannelRange );
 
-			if ( testLength > routingChannelRange )
-			{
-				trace.TraceEvent( TraceEventType.Warning, 0, "{0}; only {1} channels available ({2} required to meet config).", message, routingChannelRange, testLength );
-			}
-			else
+			if ( inputFits && outputFits )
 			{
 				trace.TraceEvent( TraceEventType.Information, 0, "{0}.", message );
 			}
+		}
+
+		private static bool CheckChannelRange( string message, string direction, ISpecifiesDualDomainChannelsConfiguration configuration, int routingChannelRange )
+		{
+			// Offset 8 and count 16 need 24 channels, so a rate giving only 16 logs a warning
+			// naming 16 and 24; streams are still built from whatever the range allows.
+			int requiredChannels = configuration.StartingChannelOffset + configuration.ChannelCount;
+
+			if ( requiredChannels <= routingChannelRange )
+			{
+				return true;
+			}
+
+			trace.TraceEvent( TraceEventType.Warning, 0, "{0}; only {1} channels available ({2} required to meet {3} config).", message, routingChannelRange, requiredChannels, direction );
+			return false;
 		}
 
 		private static readonly SeverityTraceSource trace = new SeverityTraceSource( typeof( DeviceTerminalStreamsBuilder ).Name, SourceLevels.Information );
